The older-save test stops once the missing parts have been given their defaults. Nothing checks what happens when that player carries on: if the next save or start lost the progress made in those filled-in parts, or put the defaults back, no test would notice. Extend the older-save coverage so that progress made after such a load is shown to survive a save and a restart.

The older-save test ends on the workshop's defaults: the repair items match `repairConfigs` in number, there are 17 `workerDatas`, and worker 5 has `levelIndex` 0. The header describes the same scope, a hand-written partial save that "checks the defaults for what it lacks". So the test covers one start only. An upgraded player goes through a second one: the filled-in parts are written out with the rest, and the next start has to read them as saved data and not treat them as missing again. The header also mentions a JSON comparison across a restart, but that is described as a separate test, so it probably says nothing about a save that began with gaps.

A comparison of the JSON before and after the second start is necessary but not enough. If loading wrongly filled a part with defaults again, and the part still held those defaults, both texts would be equal and the fault would pass. The test therefore has to move values away from their defaults first. I pick parts that the old save lacked: an extra entry in `racingCarUnlockIndex`, a car level, a diamond level, a mission's progress, and `unlockCarWashIndex` in the workshop data, since that save has no WorkshopData at all.

With the present lines, a manager that rebuilt the workshop on each start would still pass, because the last check reads `levelIndex` 0 straight after the first load. With the new lines `unlockCarWashIndex` is set to 2 before `SaveGame`, so a rebuilt workshop would bring back its default and both the workshop JSON and the explicit check for 2 would fail. In the same way `itemLevelIndex[0]` of car 1 is set to 91. Any other number after the restart means the level was lost, and the present lines never ask.

I continue the existing test instead of writing a new one with its own partial save. The state needed is exactly the one this test ends in, and a second copy of the hand-written JSON could drift from the first. The price is that a failure in the defaults hides the later part, which I accept because the later part means little if the defaults are wrong. I take the JSON after `SaveGame`, so anything the save itself updates in the data is already in the text being compared. `NotSame` on the manager and on the player data rules out a match that comes from shared objects.

The explicit checks after the JSON comparison name the values that matter, which makes a wrong one easier to read than a long text difference. I also check that the money from the old save, 500 and 3, is still there after the second start, so that the part it did hold is pinned along with the parts it lacked. One assumption remains to be confirmed by running it: mission "5" probably starts at 0 here, so adding 25 should give 25. The header comment needs the new step too, otherwise it would understate what the partial save now checks.

@@ -4,7 +4,8 @@
  * coroutine is driven to its end with MoveNext, with no frames run, so configs and the PlayerPrefs
  * save load at once. One test compares the JSON of the player, resource and workshop data before
  * and after a restart. A full host run checks that the racing data survive quitting from the
- * challenge screen, and a hand-written partial save checks the defaults for what it lacks.
+ * challenge screen, and a hand-written partial save checks the defaults for what it lacks; it is
+ * then played on, saved and loaded again, to check that progress in the filled-in parts is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -218,6 +219,33 @@
             Assert.Equal(mgr.repairConfigs.Count, mgr.workshopData.repairItems.Count);
             Assert.Equal(17, mgr.workshopData.workerDatas.Count);
             Assert.Equal(0, mgr.workshopData.workerDatas[5].levelIndex);
+
+            //played on in the parts it lacked: each value leaves its default, so defaults put back at the next start would show
+            data.racingCarUnlockIndex.Add(1);
+            data.carLevelUpDatas[1].itemLevelIndex[0] = 91;
+            data.diamondLevelIndex[2] = 13;
+            mgr.AddMission("5", 25);
+            mgr.workshopData.unlockCarWashIndex = 2;
+            mgr.SaveGame();
+
+            // Taken after SaveGame, so the comparison covers the data as they were saved.
+            string playerData = JsonMapper.ToJson(mgr.playerData);
+            string playerRes = JsonMapper.ToJson(mgr.playerRes);
+            string workshopData = JsonMapper.ToJson(mgr.workshopData);
+
+            GameDataMgr loaded = StartGame();
+            Assert.NotSame(mgr, loaded);
+            Assert.NotSame(data, loaded.playerData);
+            Assert.Equal(playerData, JsonMapper.ToJson(loaded.playerData));
+            Assert.Equal(playerRes, JsonMapper.ToJson(loaded.playerRes));
+            Assert.Equal(workshopData, JsonMapper.ToJson(loaded.workshopData));
+
+            Assert.Equal(new List<int>() { 500, 3 }, loaded.myMoney);
+            Assert.Equal(new List<int>() { 0, 1 }, loaded.playerData.racingCarUnlockIndex);
+            Assert.Equal(91, loaded.playerData.carLevelUpDatas[1].itemLevelIndex[0]);
+            Assert.Equal(13, loaded.playerData.diamondLevelIndex[2]);
+            Assert.Equal(25L, loaded.playerData.missionData.missionCurrent["5"].currentNum);
+            Assert.Equal(2, loaded.workshopData.unlockCarWashIndex);
         }
     }
 }
